Quoted literals are read too loosely. A character form whose number is too large for one character silently turns into a different character: 'H10041' ends up as the letter A. Misspelled forms such as 'HH41', 'H41H' or 'H0x41' pass as if they were correct. A double-quoted text that itself ends in a quote loses that quote too, including in MoveEmi device and file names.

Only well-formed character forms that fit in one character should become character constants. All others should stay strings, and a text should lose only its own enclosing quotes. Correct literals must keep their present results.

The trouble comes from one habit repeated all through this code: delimiters and prefixes are removed with Trim. Trim takes away every matching character at both ends, however many there are, whereas a literal has exactly one opening quote, one closing quote and, in the character form, one prefix letter. As long as the literal is tidy the two ideas agree. When it is not, Trim either repairs something that is wrong or eats something that belongs to the text.

The character form shows the first half of that. After the single quotes are trimmed, the hex branch trims H and h from both ends and the binary branch does the same with B and b. So 'HH41' and 'H41H' both shrink to 41 and give code 0x41, and 'B1000001B' gives the same code in binary. Neither has the shape that the summary describes, a prefix followed by digits valid for the base, yet both come back as true.

The conversion itself adds two more gaps. Convert.ToInt32 with base 16 accepts a leading 0x, so 'H0x41' also passes although x is not a hex digit. More seriously, the result is an int that is then cast to char. In C#'s default unchecked context the cast keeps only the low 16 bits. For 'H10041' the conversion gives 0x10041, the cast leaves 0x0041, and the caller receives the letter A. Nothing signals that the number was too large, and the model then holds a value the program text never stated.

The second half concerns double quotes. The string value and the MoveEmi expression each come from tree.Text.Trim with the double quote. Take the raw text "say \"hi\"" with its backslashes: it ends in an escaped quote followed by the closing one. Trim removes both, leaving say \"hi\ with a dangling backslash. Removing one quote at each end leaves say \"hi\" instead. Whether the grammar lets such a token through still has to be checked, but this code should not damage it if it does.

I want to read by position. For the single-quoted form I check that the text is longer than one character and has the quote at both ends, take what lies between, look at the prefix letter, and hand everything after that one letter to a shared digit reader together with the base and the output style. The length check matters because a lone single quote satisfies both StartsWith and EndsWith; Trim copes with that, but Substring with a negative length would throw. With the check it still yields false.

I considered keeping Convert.ToInt32 and merely adding a range test before the cast. That cures 'H10041', but it leaves the 0x prefix accepted, and eight hex digits such as 'HFFFFFFFF' come out of the conversion as a negative number, so the test would need a lower bound as well. It would also keep two nearly identical try blocks whose bare catch turns any failure at all into an ordinary false. Reading the digits directly takes only a few lines, serves both bases, and makes each reason for refusal explicit.

The digit reader looks each character up in the sixteen hex digits after upper-casing it, and refuses it when it is not found or its value is not below the base. That covers x, a stray second prefix letter, spaces, signs, and a 2 in a binary form. After each digit it compares the running code with char.MaxValue and stops as soon as that is passed. Since the code is at most 65535 before each step, multiplying by 16 and adding 15 stays far inside an int, so a very long literal cannot wrap around and slip back into range.

For 'H41' the new reader sees 41, computes 4 and then 65, and builds a character constant with the Char and Hex styles, the same as today. For 'H10041' the code reaches 0x1004 after four digits and 0x10041 after the fifth, which is above 0xFFFF, so the result is false with a null constant. Leading zeros remain harmless: 'H000041' is still 65, because the limit applies to the value and not to the number of digits. 'HFFFF' is the largest hex form accepted.

A refused form goes where forms with invalid digits already go: it is not a character, so it becomes a ConstantString that keeps its single quotes. I prefer that to throwing, since the method already answers false for bad digits and I have no reason to give the neighbouring mistakes a harsher outcome. It does mean that a model which used to contain a wrong character now contains a visible string, and that is exactly the difference asked for.

For double quotes I remove at most one at the start and at most one at the end, each tested separately. I could insist on a matching pair, but then a text with a quote on only one side would keep it, whereas today it loses it, and nothing calls for that change. An empty literal of two quotes still gives an empty string, and so does a single quote mark alone. The comparison is ordinal, because a culture-aware StartsWith can miss a quote that is followed by a combining mark, which Trim does not. Both the constants and the MoveEmi names go through the same step, so the two cannot drift apart.

Some things I leave alone on purpose. A literal whose double quotes enclose a well-formed 'H41' is still offered to the character conversion, as the order of the calls does today. The limit stays at what a char can hold; a narrower one might suit the controller language, but these lines give no basis for it. The signature of TryCreatCharConstant remains, including its spelling, since it is internal and is probably called elsewhere. One small difference is that an exception from the ConstantCharacter constructor would no longer be swallowed, though it probably just stores its arguments. The comments need rewording where they describe stripping and the conditions for a character.

Tests should pin down both directions. 'H41', 'h41', 'B1000001', 'H000041' and 'HFFFF' must give true with the expected code and style. 'H10041', a 17-digit binary form starting with 1, 'HH41', 'H41H', 'H0x41', 'B102', 'H' and a lone single quote must give false and null. On the string side, a plain quoted text, an empty one and one ending in an escaped quote are worth checking, both for a constant and for a MoveEmi file name, as these two paths have been stripping quotes independently.

@@ -1,7 +1,8 @@
 /*
  * Converts a quoted string literal into a constant and stores it on an arithmetic factor, a
  * constant holder or a switch case. Single-quoted hex or binary character forms become
- * ConstantCharacter, and everything else becomes ConstantString. For MoveEmi, it fills the device
+ * ConstantCharacter when they are well formed and fit in one character, and everything else
+ * becomes ConstantString. For MoveEmi, it fills the device
  * name first and then the file name with a plain string Expression.
  */
 using System;
@@ -15,9 +16,9 @@
   {
     private static Constant GetConstantFromStringLit(CommonTree tree, bool mustBeString)
     {
-      // Only double quotes at both ends are removed. When mustBeString is true, the character
+      // Only the enclosing double quotes are removed. When mustBeString is true, the character
       // conversion is skipped.
-      string stringValue = tree.Text.Trim(new char[] { '\"' });
+      string stringValue = RemoveDoubleQuotes(tree.Text);
       Constant constant;
       if (!mustBeString && TryCreatCharConstant(stringValue, out constant))
         return constant;
@@ -25,48 +26,59 @@
     }
 
     /// <summary>
-    /// Returns false with a null constant unless the text is wrapped in single quotes, starts with
-    /// H or B, and has digits valid for base 16 or base 2. For example, 'H41' gives character code
-    /// 0x41 with char and hex output style.
+    /// Returns false with a null constant unless the text is wrapped in one pair of single quotes,
+    /// starts with one H or B, and continues only with digits valid for base 16 or base 2 whose
+    /// value fits in one character. For example, 'H41' gives character code 0x41 with char and hex
+    /// output style, while 'HH41' and 'H10041' are refused.
     /// </summary>
     internal static bool TryCreatCharConstant(string text, out Constant constant)
     {
-      if (text.StartsWith("'") && text.EndsWith("'"))
+      // A lone single quote both starts and ends the text, so the length is checked as well.
+      if (text.Length > 1 && text.StartsWith("'") && text.EndsWith("'"))
       {
-        text = text.Trim('\'');
+        text = text.Substring(1, text.Length - 2);
         if (text.StartsWith("H", StringComparison.InvariantCultureIgnoreCase))
-        {
-          string hexString = text.Trim('H', 'h');
-          // A conversion error from invalid digits is caught and reported as false instead of
-          // propagating.
-          try
-          {
-            constant = new ConstantCharacter((char)(Convert.ToInt32(hexString, 16)), CharacterOutputStyle.Char|CharacterOutputStyle.Hex);
-            return true;
-          }
-          catch
-          {
-            constant = null;
-            return false;
-          }
-        }
+          return TryCreateCharFromDigits(text.Substring(1), 16, CharacterOutputStyle.Hex, out constant);
         if (text.StartsWith("B", StringComparison.InvariantCultureIgnoreCase))
-        {
-          string binString = text.Trim('B', 'b');
-          try
-          {
-            constant = new ConstantCharacter((char)(Convert.ToInt32(binString, 2)), CharacterOutputStyle.Char|CharacterOutputStyle.Binary);
-            return true;
-          }
-          catch
-          {
-            constant = null;
-            return false;
-          }
-        }
+          return TryCreateCharFromDigits(text.Substring(1), 2, CharacterOutputStyle.Binary, out constant);
       }
       constant = null;
       return false;
+    }
+
+    /// <summary>
+    /// Reads the digits in the given base. Returns false with a null constant if there are none, if
+    /// one is not valid for the base, or if the value does not fit in one character.
+    /// </summary>
+    private static bool TryCreateCharFromDigits(string digits, int numberBase, CharacterOutputStyle numberStyle, out Constant constant)
+    {
+      constant = null;
+      if (digits.Length == 0)
+        return false;
+
+      int code = 0;
+      foreach (char c in digits)
+      {
+        int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+        if (digit < 0 || digit >= numberBase)
+          return false;
+        code = code * numberBase + digit;
+        // Checked after each digit, so that long literals cannot overflow the int.
+        if (code > char.MaxValue)
+          return false;
+      }
+      constant = new ConstantCharacter((char)code, CharacterOutputStyle.Char|numberStyle);
+      return true;
+    }
+
+    // Removes at most one double quote at each end, so quotes that belong to the text are kept.
+    private static string RemoveDoubleQuotes(string text)
+    {
+      if (text.StartsWith("\"", StringComparison.Ordinal))
+        text = text.Substring(1);
+      if (text.EndsWith("\"", StringComparison.Ordinal))
+        text = text.Substring(0, text.Length - 1);
+      return text;
     }
 
     public override object Transform(CommonTree tree, object parent)
@@ -98,9 +110,9 @@
       MoveEmi moveEmi = parent as MoveEmi;
       if (moveEmi != null)
       {
-        // The raw text without double quotes becomes the expression, and no character conversion
-        // is attempted.
-        Expression expression = new Expression(tree.Text.Trim(new char[] { '\"' }));
+        // The raw text without its enclosing double quotes becomes the expression, and no character
+        // conversion is attempted.
+        Expression expression = new Expression(RemoveDoubleQuotes(tree.Text));
         if (moveEmi.DeviceName == null)
         {
           moveEmi.DeviceName = expression;
